Recording mode for conferences only translates one way. The server's recording_mode string ("disabled", "enabled", "by_request") becomes the numbers 0, 1 and 3 in conference.recording, but that mapping is buried in a switch inside FillConferenceRecordingSettings. Nothing turns the number back into the string the server understands.

Any code that wants to show the mode or send it back has to copy the table and may drift from it. The mapping should be available in both directions. ServerInfo should be able to report its current recording mode as the server's string, or nothing when it is unknown. Fetching and storing must behave exactly as today.

Today FillConferenceRecordingSettings asks the client for the conference edit settings and returns early on error. It then checks that a non-empty recording_mode came back and switches on it. The three literal cases fill a nullable int with 0, 1 or 3, and only when that int is set does it build a fresh ServerSettingsConference and store the number. Strings outside those three leave the object untouched. The meaning of 0, 1, 3 and the default -1 lives only in that switch, the property's initializer and the doc comments on the recording property and on FillConferenceRecordingSettings.

The gap is the lack of a reverse direction. A caller holding a ServerInfo has only an int in conference.recording. To show it or put it into a request it has to know that 3 means "by_request" and that -1 means nothing was learned. Each place that needs this would carry its own copy of the table, and a future fourth mode would have to be updated in all of them. The natural home for the table is the class that owns the number, ServerSettingsConference. The string-to-number direction moves there too, so both directions sit side by side and cannot disagree.

I plan named constants on ServerSettingsConference for the four values: unknown (-1), disabled (0), enabled (1) and by request (3). The property default becomes the unknown constant, which still has the value -1, so the doc comment on recording stays true. Constants are not instance properties, so whatever serializer handles these snake_case classes should ignore them. I still want to check that nothing reflects over the fields and would pick them up. The wire shape matters because ServerInfo is probably handed back to the program's callers as is.

Next come two static helpers. One is a try-style parse that takes the server string and yields the number, returning false for anything unknown. The other turns a number back into the server string and returns null for anything it does not know. I prefer the try-parse over a method that returns a nullable int. It lets FillConferenceRecordingSettings keep its "store only when known" rule in a single if, instead of keeping the nullable temporary and the later cast to int. A plain switch in each helper matches the style already used in the file, and it is clearer than a dictionary for three entries.

FillConferenceRecordingSettings then calls the parser and keeps everything around it as it is. The early return on error stays, as does the null and empty check on recording_mode. A known mode still replaces conference with a new instance, so default_duration is still reset to 0, as the method's doc comment says. I considered reusing an existing conference object to keep default_duration. That is a separate behavioural change that callers may rely on not happening, and the task says storage must behave exactly as today, so it stays out.

On ServerInfo I add one instance method that gives the recording_mode string for the current conference.recording. It returns null when conference is null, and null again when recording holds -1 or any other unlisted number. That gives callers the "as the server's string, or nothing" view the task asks for without them touching ServerSettingsConference directly. It goes just before FillConferenceRecordingSettings so the two recording-related members sit together.

Some edge cases need care. A null string passed to the parser falls through a C# string switch to the default branch, so it returns false with the unknown value. The caller already filters null and empty strings first, but the helper is public now and must be safe on its own. The match stays case-sensitive, exactly as the old literals were. Widening it to be case-insensitive would change which server responses are accepted, and nothing here asks for that. The out variable in the parse call needs C# 7. The file already uses the "is null" pattern, so that language level is in use.

For concrete values, take a response whose recording_mode is "by_request". Under the present lines the switch sets recording to 3, a new conference is created, and conference.recording becomes 3 with default_duration 0. Under the new lines the parser returns true with 3, and the same new conference carries recording 3 and default_duration 0. Calling the new ServerInfo method afterwards gives "by_request". Now take "Enabled" with a capital letter. The old switch matches nothing, recording stays null and conference is left as it was. The new parser returns false, so the if body is skipped and conference is again untouched. If conference was null before, the new method returns null.

A few other inputs should behave predictably. A conference built by hand with recording 2 has no string, so the reverse helper and the ServerInfo method both return null. A freshly constructed ServerSettingsConference reports -1, and its mode maps to null as well. FillFromV4 does not touch conference at all, so after FillFromV4 alone the new method returns whatever the existing conference gives, which is null if it was never set.

Tests should pin down a round trip for each of the three strings: parse gives 0, 1 or 3, and converting back gives the same string. They should check that parse returns false and yields -1 for null, empty, "Enabled" and an unrelated word. The reverse helper should return null for -1 and 2. Finally, one test should run FillConferenceRecordingSettings against a fake client result with "disabled" and expect conference.recording 0. A second should pass an unknown mode and expect a pre-set conference object to remain the same instance with its values intact.

@@ -12,11 +12,46 @@
 {
     public class ServerSettingsConference
     {
+        public const int RecordingUnknown = -1;
+        public const int RecordingDisabled = 0;
+        public const int RecordingEnabled = 1;
+        public const int RecordingByRequest = 3;
+
         public int default_duration { get; set; }
         /// <summary>
         /// Stays -1 unless FillConferenceRecordingSettings stores 0, 1 or 3.
         /// </summary>
-        public int recording { get; set; } = -1;
+        public int recording { get; set; } = RecordingUnknown;
+
+        /// <summary>
+        /// Turns a recording_mode string from the server into the number kept in recording.
+        /// Returns false for null, empty or unknown strings and gives RecordingUnknown in mode.
+        /// </summary>
+        public static bool TryParseRecordingMode(string recordingMode, out int mode)
+        {
+            switch (recordingMode)
+            {
+                case "disabled": mode = RecordingDisabled; return true;
+                case "enabled": mode = RecordingEnabled; return true;
+                case "by_request": mode = RecordingByRequest; return true;
+                default: mode = RecordingUnknown; return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns a recording number back into the server's recording_mode string, or null when
+        /// the number is none of the three known values.
+        /// </summary>
+        public static string RecordingModeToString(int recording)
+        {
+            switch (recording)
+            {
+                case RecordingDisabled: return "disabled";
+                case RecordingEnabled: return "enabled";
+                case RecordingByRequest: return "by_request";
+                default: return null;
+            }
+        }
     }
     public class ServerSettingsContacts
     {
@@ -47,6 +82,17 @@
         }
 
         /// <summary>
+        /// Gives the recording_mode string matching conference.recording, or null when conference
+        /// is not set or recording holds no known value.
+        /// </summary>
+        public string GetConferenceRecordingMode()
+        {
+            if (this.conference == null)
+                return null;
+            return ServerSettingsConference.RecordingModeToString(this.conference.recording);
+        }
+
+        /// <summary>
         /// Leaves the object untouched when the request reports an error, when no recording_mode
         /// comes back, or when the mode is none of the three known strings. Otherwise it replaces
         /// conference with a new instance, so default_duration is reset to 0. Example: "by_request"
@@ -61,18 +107,10 @@
 
 			if (confSettingsResult?.obj?.conference != null && !string.IsNullOrEmpty(confSettingsResult?.obj?.conference.recording_mode))
 			{
-                int? recording = null;
-                switch (confSettingsResult.obj.conference.recording_mode)
-				{
-                    case "disabled": recording = 0; break;
-                    case "enabled": recording = 1; break;
-                    case "by_request": recording = 3; break;
-				} 
-
-                if (recording != null)
+                if (ServerSettingsConference.TryParseRecordingMode(confSettingsResult.obj.conference.recording_mode, out int recording))
 				{
 					this.conference = new ServerSettingsConference();
-                    this.conference.recording = (int)recording;
+                    this.conference.recording = recording;
 				}
 					
 			}
